Picking a tab on the home view never changes the address bar. The URL keeps whatever topic the page was opened with. Reloading, bookmarking or sharing the page therefore lands on the wrong tab, and the browser's back button cannot step between tabs. The top bar's "show chat" action has the same problem. An unrecognised topic such as /home/foo shows the chat tab but leaves the bogus address in place, and a topic written in another case, such as /home/Task, is ignored.

The address should always name the tab that is showing, so that the URL and the view agree.

Right now the view has two separate sources of truth that drift apart. The route segment `Topic` picks a tab in `OnParametersSet` through a switch over "chat", "task", "talk", "people" and "art". After that, the icons are wired straight to `ShowChat`, `ShowTasks` and the other Show methods through `AddTab`. Those methods only flip the five public flags. The doc comment on `ShowTasks` says so outright: Topic and the URL keep their old value until the next navigation to /home/{Topic}. The file's own comments already name the gap. Each click changes the view and leaves the address stale.

Take a concrete case. I open /home/chat and click the tasks icon. Today `showTasks` becomes true and the Tasks component renders, but the URL still reads /home/chat and `Topic` is still "chat". If I reload, `OnParametersSet` sees "chat" and I am back on the chat tab. If I press back, I leave the home view entirely, because no history entry was ever made for the tab. After the change, the same click selects tasks at once and then navigates to home/task. A reload then reopens the tasks tab, and back returns to home/chat, whose `OnParametersSet` selects chat again.

The cleanest fix makes the URL drive the flags for every user-facing selection. Clicks should not poke the flags behind the router's back. I want one place that turns a topic string into a tab, and one place that turns a click into a navigation. So the switch moves out of `OnParametersSet` into a private helper that applies a topic and reports whether it knew it. A small read-only property gives the topic of the tab that is currently showing. A `SelectTab(topic)` method applies the topic to the flags immediately, so the event callback's re-render shows the new tab without waiting, and then navigates to the matching address. When the route param re-arrives through `OnParametersSet`, it applies the same topic again, which is harmless.

One alternative the code suggests is to keep the click handlers as they are and only call `Navigation.NavigateTo` inside each Show method. I reject that. The Show methods are public, and other code may call them to switch the flags without wanting a navigation. Navigating from `ShowChat` would also fire from inside `OnParametersSet`, since that calls `ShowChat`, which mixes the two directions together. A second alternative is to drop the local flag change and rely purely on the navigation to set the flags. That would work, but the click would then depend on the router round-trip before anything visible happens. Setting the flags first costs nothing and keeps the click responsive. So the Show methods stay exactly as they are, and only the click path and the top bar path go through `SelectTab`.

`SelectTab` navigates only when the current `Topic` does not already name the chosen tab, compared case-insensitively. Clicking the tab that is already selected then does not push a duplicate history entry. A window remains: the user clicks twice before the router has delivered the new `Topic`, and the second click compares against the old value and may push the same address again. That is harmless, just an extra back step, and not worth tracking pending navigations for.

The navigation target is built as a relative "home/{topic}" rather than "/home/{topic}". `NavigationManager` resolves relative URIs against the base URI, so the link still works if the app is hosted under a sub-path. The route attribute itself stays "/home/{Topic}", and the topic strings stay exactly the five the switch already accepts, including the singular "task". Existing links and bookmarks keep working.

`DisplayChat` from the top bar has the same staleness today. It bumps `chatKey` and calls `ShowChat`, so the chat tab appears with a fresh `Chat` instance, but if the URL said home/people it keeps saying so. I change it to bump the key and then call `SelectTab("chat")`. The key bump still happens unconditionally, so the renderer still drops and recreates `Chat` even when chat is already showing, which is what the existing comment promises. The follow-up navigation only leads to `OnParametersSet` calling `ShowChat` again and does not touch `chatKey`. The forced rebuild therefore happens exactly once per `OnDisplayChat`.

For unknown topics, the current switch silently falls through. On a fresh view that leaves the chat tab showing under an address like /home/foo. On a reused instance it leaves whichever tab was showing, again under a misleading address. Now, when the helper reports the topic unknown, `OnParametersSet` keeps the tab as it is and rewrites the address to that tab's topic. It passes replace as true, so the bad address does not stay in history. Without the replace, pressing back would return to /home/foo, which would immediately redirect forward again and trap the user. The three-argument `NavigateTo(uri, forceLoad, replace)` overload needs a reasonably recent framework. The file already uses `Action` with no `using System`, which points to implicit usings and so probably to a framework new enough to have it. That is still worth confirming against the project settings. There is no loop: the redirected address always names a known topic, so the second `OnParametersSet` applies it and stops.

Matching becomes case-insensitive by lower-casing the topic before the switch with `ToLowerInvariant`. A null `Topic` is handled with `?.`, so it simply counts as unknown. For /home/Task, today nothing matches and the view shows chat. After the change the tasks tab is selected. The address stays /home/Task, because the helper accepts it, so no redirect is needed. For /home/foo, today the view shows chat at /home/foo. After the change it shows chat at home/chat, with the foo entry replaced.

Navigating from inside `OnParametersSet` during server prerendering probably surfaces as the framework's navigation exception, which it turns into a redirect response. That is the intended outcome for a bogus topic anyway. Interactive renders simply perform the navigation.

`AddTab` changes from taking an `Action` to taking the topic string. The onclick callback becomes `EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectTab(topic))`, still created with this component as receiver, so Index re-renders after the click just as before. The `selected` flag argument stays, and the five call sites pass the topic instead of the method group. The region and sequence numbers 6 to 10 and the inner 0 to 3 are untouched, so the render tree shape and the component diff for blocks 25 to 29 behave the same.

Several comments become false and need correcting. The file header says clicking an icon changes the flags but not the URL. The `ShowTasks` summary says tab clicks only flip the flags. The `AddTab` summary says the Action is wrapped as an EventCallback. The flag summary gets a sentence saying the flags follow the URL on the click and top-bar paths, while a direct Show call from other code still leaves the URL alone. The `Topic` summary stays accurate about instance reuse, and the `OnParametersSet` comment is rewritten to describe the redirect.

A test should pin down a few things. Clicking each icon from /home/chat navigates to home/task, home/talk, home/people and home/art in turn. Clicking the already-selected icon performs no navigation. `DisplayChat` from home/art navigates to home/chat and increments `chatKey` once. /home/foo yields the chat tab plus a replacing navigation to home/chat. /home/TALK selects the talk tab without any navigation.

@@ -1,8 +1,10 @@
 /*
  * Builds the home view from a top bar, a row of five tab icons and the component for the selected
- * tab. The Topic route segment picks the tab whenever parameters are set. Clicking an icon calls a
- * Show method directly, which changes the flags but not the URL. The top bar's OnDisplayChat
- * raises chatKey and selects the chat tab, which makes the Chat component rebuild.
+ * tab. The Topic route segment picks the tab whenever parameters are set, ignoring case; an
+ * unknown topic keeps the current tab and rewrites the URL to it. Clicking an icon selects its tab
+ * and navigates to /home/{topic}, so the address always names the tab on screen and reloads,
+ * bookmarks and the back button return to it. The top bar's OnDisplayChat raises chatKey and
+ * selects the chat tab the same way, which makes the Chat component rebuild.
  */
 using DradeBex.Models;
 using Microsoft.AspNetCore.Components;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Exactly one of these five flags is true at a time; every Show method sets all five so
-        /// that rule holds.
+        /// that rule holds. Tab clicks and the top bar keep them in step with the URL; a direct
+        /// Show call from other code changes only the flags.
         /// </summary>
         public bool showChat = true;
 
@@ -59,8 +62,9 @@
         }
 
         /// <summary>
-        /// Tab clicks only flip these flags. Topic and the URL keep their old value until the next
-        /// navigation to /home/{Topic}, which runs OnParametersSet again.
+        /// The Show methods only flip these flags; they leave Topic and the URL alone. Tab clicks
+        /// go through SelectTab, which also navigates to /home/{topic} so that OnParametersSet
+        /// runs again with the matching Topic.
         /// </summary>
         public void ShowTasks()
         {
@@ -102,38 +106,98 @@
         [Parameter]
         public string Topic { get; set; }
         protected override void OnParametersSet()
-        {          
-            // Values other than the five known topics leave the tab as it is: on a new view, the chat tab.
-            switch (Topic)
+        {
+            // A known topic selects its tab. Any other value leaves the tab as it is (on a new
+            // view, the chat tab) and rewrites the URL to that tab's topic. The history entry is
+            // replaced, so going back does not land on the unknown value again.
+            if (!ApplyTopic(Topic))
+            {
+                Navigation.NavigateTo(TopicUri(CurrentTopic), false, true);
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab named by topic, ignoring case. Returns false and leaves the flags as
+        /// they are when topic is null or names none of the five tabs.
+        /// </summary>
+        private bool ApplyTopic(string topic)
+        {
+            switch (topic?.ToLowerInvariant())
             {
                 case "chat":
                     {
                         ShowChat();
-                        break;
+                        return true;
                     }
                 case "task":
                     {
                         ShowTasks();
-                        break;
+                        return true;
                     }
                 case "talk":
                     {
                         ShowTalk();
-                        break;
+                        return true;
                     }
                 case "people":
                     {
                         ShowPeople();
-                        break;
+                        return true;
                     }
                 case "art":
                     {
                         ShowArt();
-                        break;
-                    }
-            }
-
-
+                        return true;
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// The topic of the tab now showing, as used in /home/{Topic}.
+        /// </summary>
+        private string CurrentTopic
+        {
+            get
+            {
+                if (showTasks)
+                {
+                    return "task";
+                }
+                if (showTalk)
+                {
+                    return "talk";
+                }
+                if (showPeople)
+                {
+                    return "people";
+                }
+                if (showArt)
+                {
+                    return "art";
+                }
+                return "chat";
+            }
+        }
+
+        // Relative to the base URI, so the app also works when hosted under a sub-path.
+        private static string TopicUri(string topic) => $"home/{topic}";
+
+        /// <summary>
+        /// Shows the tab at once, then moves the URL to its topic unless Topic already names it.
+        /// The navigation brings Topic in line and adds a history entry, so back returns to the
+        /// previous tab.
+        /// </summary>
+        private void SelectTab(string topic)
+        {
+            ApplyTopic(topic);
+            if (!string.Equals(Topic, topic, StringComparison.OrdinalIgnoreCase))
+            {
+                Navigation.NavigateTo(TopicUri(topic));
+            }
         }
 
         // Bumped each time the top bar shows the chat, so the chat tab is built anew for the
@@ -143,12 +207,13 @@
         /// <summary>
         /// This raises the key even when the chat tab is already showing. For example, chatKey
         /// going from 0 to 1 makes the renderer drop the old Chat and create a new one, rather than
-        /// updating it.
+        /// updating it. The URL moves to the chat topic as well when it named another tab; the
+        /// navigation that follows does not touch the key, so the rebuild happens once.
         /// </summary>
         public void DisplayChat()
         {
             chatKey++;
-            ShowChat();
+            SelectTab("chat");
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -164,11 +229,11 @@
             builder.OpenElement(5, "ul");
             // Each tab gets one outer sequence number, 6 to 10. AddTab's region keeps its inner
             // numbers apart from these.
-            AddTab(builder, 6, ShowChat, showChat, "/images/Chat.png");
-            AddTab(builder, 7, ShowTasks, showTasks, "/images/Task.png");
-            AddTab(builder, 8, ShowTalk, showTalk, "/images/Talk.png");
-            AddTab(builder, 9, ShowPeople, showPeople, "/images/people.png");
-            AddTab(builder, 10, ShowArt, showArt, "/images/Art.png");
+            AddTab(builder, 6, "chat", showChat, "/images/Chat.png");
+            AddTab(builder, 7, "task", showTasks, "/images/Task.png");
+            AddTab(builder, 8, "talk", showTalk, "/images/Talk.png");
+            AddTab(builder, 9, "people", showPeople, "/images/people.png");
+            AddTab(builder, 10, "art", showArt, "/images/Art.png");
             builder.CloseElement();
             builder.CloseElement();
 
@@ -206,14 +271,15 @@
 
         /// <summary>
         /// Renders one tab icon. OpenRegion gives the inner sequence numbers 0 to 3 their own
-        /// scope, so all five calls can reuse them without clashing. The Action is wrapped as an
-        /// EventCallback on this component, so a click re-renders Index with the new flags.
-        /// </summary>
-        private void AddTab(RenderTreeBuilder builder, int sequence, Action onClick, bool selected, string image)
+        /// scope, so all five calls can reuse them without clashing. A click calls SelectTab with
+        /// the tab's topic through an EventCallback on this component, so Index re-renders with
+        /// the new flags and the URL follows.
+        /// </summary>
+        private void AddTab(RenderTreeBuilder builder, int sequence, string topic, bool selected, string image)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "li");
-            builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectTab(topic)));
             builder.AddAttribute(2, "class", selected ? "selected" : "unselected");
             // The image path is inserted into the markup as given.
             builder.AddMarkupContent(3, $"<img src=\"{image}\" width=\"20\" class=\"mx-2\" alt>");
